In block 0D, the numbered values Par_1 to Par_15 are each read with hand-repeated bookkeeping. The read position is only implied by how many advance statements came before, and the last value has no advance after it. Someone who adds a sixteenth value in the same style silently gets Par_15's characters again, under a new name and with no error. Reading a numbered value of 0D should depend on its number alone, so that extending or reordering the run is safe. Every stored value, dictionary key and key order must stay as today.

The numbered tail of block 0D is written as a run of small groups. Each group assigns a SolsanoVar global from Utils.Set_BLOCK_Value at index_string, adds the same global to DRIVE_DATA_BLOCK_0_D under a spelled-out key, and then, in every group but the last, adds 4 to index_string. The field name appears three times per group, and in every group but the last the field width appears twice, once as the argument and once as the step.

What bothers me is that the position of a numbered field is not written anywhere in its own group. To know where Par_9 is read I have to trust that eight advances happened since Par_1, or go back to the comment, which gives 71 + 4n. The number is in the name, yet the code never uses it. The name and the offset agree only because nobody has dropped, doubled or moved a line.

The end of the run is where this turns into a trap. Par_15 is read at 131 and no advance follows it. The comment there warns that a field appended after it has to add 4 first, or it reads offset 131 again. A warning like that is a sign that the structure is wrong: the natural way to extend the run is to copy the last group and change the number, and that is exactly what produces the wrong read.

The failure would also be quiet. Take a copied group for Par_16, placed straight after Par_15. Its key is new, so Dictionary.Add has nothing to object to, and Set_BLOCK_Value is called with the same offset, data and width as for Par_15. The result is a Par_16 entry that holds Par_15's value, with no exception. Somebody would have to compare the two values with the incoming text to notice.

The cheapest repair is to append the missing advance after Par_15. That closes this one hole but leaves the position of every field dependent on the statements above it, so a reordered or deleted group still shifts everything after it. I prefer to remove the dependence: for a numbered field, the number should decide both the offset and the key.

So I introduce a small private method, Read_Par_Block_0_D, which takes the data, the offset of Par_1 and the number of the field. It calls Set_BLOCK_Value at par_start + (par_number - 1) * par_width, records the value in DRIVE_DATA_BLOCK_0_D, and returns it. The caller assigns the returned string to the matching global. One local constant serves as both the width and the distance between fields, so those two can no longer disagree.

A plain loop over the fifteen numbers looks tempting, but the globals are separate static members, not an array. A loop could fill the dictionary but would need reflection to reach str_0D_Par_1 and its neighbours, and that would trade a compile-time check for a name lookup at run time. One assignment per global is a fair price: the compiler still verifies each name, and each field takes a single line.

I also consider passing the full key as a literal next to the number. It would keep the exact key searchable as text, but it brings back a second place where the number can be mistyped. Building it from the prefix and the number gives the same strings, for example "SolsanoVar.str_0D_Par_7" for 7. What remains is that the global on the left must match the number on the right, and with both on one line a mismatch is easy to see.

The named fields keep their running offset. They have no number to compute from, and their order is the layout. The advance after SPos leaves index_string at 75, which is where Par_1 starts, so I copy it into par_start at that point. Taking the value from the walk rather than writing 75 means that a further named field with its own step moves the numbered run along with it.

Checking concrete calls: for Par_3 the present lines have advanced twice from 75, so they call Set_BLOCK_Value with 83 and width 4. The new call computes 75 + 2 × 4, which is 83 with the same width. For Par_15 both give 131. For a hypothetical sixteenth field, the copied group reads 131 today, while passing 16 gives 135, directly after the characters of Par_15. If someone copies the line and forgets to change the number, the key for 15 is added twice and Dictionary.Add throws, which is a far better outcome than a silent repeat.

One detail changes inside a single field. Today the global is written first and the dictionary entry is read back from it; afterwards the entry goes in first and the global receives the returned string. Both hold the same string either way. If Set_BLOCK_Value throws, neither the entry nor the global of that field is written, as now, and earlier fields keep their new values. Add could throw between the two only on a repeated key, and the numbers 1 to 15 are distinct in a dictionary that is freshly created at the start of the method.

I leave par_number unchecked. The method is private, its arguments are literals, and a guard would only repeat what the one caller already shows. A number of 0 would land on the characters of SPos, so the summary states that counting starts at 1. The calls stay in ascending order, which keeps the entries going into the dictionary in today's sequence for any code that enumerates it.

For the rest of the program nothing moves. EXTRACT_DATA_BLOCK_0_D keeps its signature and is still called with the reply string alone. The tests collect the static fields whose names start with DRIVE_DATA_, so I add no static field at all, and par_start stays a local. I keep the scope to 0D because its run ends without an advance; the other two blocks can probably move to the same idea later. The comments do need care: the file header, the summary of 0D and the remarks about offsets and statement order have to say which fields follow the running offset and which follow their number.

A test should feed a reply in which all 32 fields of 0D differ, so that any shift shows up. It should compare each numbered global with its dictionary entry, pin Par_1 to the characters from 75 and Par_15 to those from 131, and check the keys together with their order. Distinct values matter: with a uniform filler, a field read at the wrong offset would still look right. I have not looked at how Set_BLOCK_Value treats text that ends too early, but it receives the same arguments in the same order, so a reply cut short inside the numbered run should end up exactly where it does now.

@@ -2,7 +2,9 @@
  * Parses three fixed-layout text blocks, 0B, 0C and 0D, into separate field strings. Each EXTRACT
  * method walks its input from character offset 7 in steps of four and passes each offset, with a
  * width of 4, to Utils.Set_BLOCK_Value. It stores the result in a SolsanoVar static field and
- * records the same value in that block's dictionary. Both the SolsanoVar fields and the
+ * records the same value in that block's dictionary. The Par fields of 0D go through
+ * Read_Par_Block_0_D, which works out the offset and the key from the Par number instead of
+ * relying on a running offset. Both the SolsanoVar fields and the
  * DRIVE_DATA_BLOCK_0_B, 0_C and 0_D dictionaries are static, so each call overwrites what the
  * previous call for that block left behind. The three methods write disjoint fields and
  * dictionaries, so their calls do not depend on one another's order.
@@ -326,16 +328,37 @@
         }
 
         /// <summary>
+        /// Reads one numbered field of block 0D and records it in DRIVE_DATA_BLOCK_0_D. The offset
+        /// and the key both come from par_number, which counts from 1; par_start is the offset of
+        /// Par_1. The value is returned so that the caller can store it in the matching SolsanoVar
+        /// global.
+        /// </summary>
+        private static string Read_Par_Block_0_D(string data, int par_start, int par_number)
+        {
+            // The width of a field is also the distance to the next one, because the fields sit
+            // back to back. Using one constant for both keeps them from drifting apart.
+            const int par_width = 4;
+
+            string value = Utils.Set_BLOCK_Value(par_start + (par_number - 1) * par_width, data, par_width);
+            // Add throws if the same number is read twice in one parse, so a copied line whose
+            // number was not changed fails at once.
+            DRIVE_DATA_BLOCK_0_D.Add("SolsanoVar.str_0D_Par_" + par_number, value);
+            return value;
+        }
+
+        /// <summary>
         /// Splits block 0D into 32 consecutive 4-character fields: 17 named values (the Curr, FLI,
         /// FFEM, Vel and Pos groups) followed by Par_1 to Par_15. It fills the SolsanoVar globals and
-        /// DRIVE_DATA_BLOCK_0_D in the same way as the other blocks.
+        /// DRIVE_DATA_BLOCK_0_D, reading the named values at a running offset and the numbered ones
+        /// at an offset computed from their number.
         /// </summary>
         private static void EXTRACT_DATA_BLOCK_0_D(string data)
         {
             string temp_string = GlobalVar.EmptyString;
             string printBuffer = temp_string;
             // The same layout rules apply here. The 32 fields run from offset 7 to Par_15 at 131,
-            // the same span as block 0B, although the field names differ.
+            // the same span as block 0B, although the field names differ. index_string only walks
+            // the named fields and stops where Par_1 begins.
             int index_string = 7;
             // A new dictionary on every call, as in the other blocks, so after a full parse its
             // keys are exactly the 32 added below.
@@ -368,7 +391,8 @@
             index_string += 4;
 
             // FLI and FFEM sit between the Curr and Vel groups at offsets 31 and 35. Reordering
-            // these statements would change which characters each global receives.
+            // these statements would change which characters each global receives, unlike the
+            // numbered fields below, whose offsets do not depend on statement order.
             SolsanoVar.str_0D_FLI = Utils.Set_BLOCK_Value(index_string, data, 4);
             DRIVE_DATA_BLOCK_0_D.Add("SolsanoVar.str_0D_FLI", SolsanoVar.str_0D_FLI);
             index_string += 4;
@@ -416,68 +440,27 @@
             index_string += 4;
 
             // Par_1 starts after the 17 named fields, at 7 + 17×4 = 75, so Par_n in this block is
-            // read at 71 + 4n.
-            SolsanoVar.str_0D_Par_1 = Utils.Set_BLOCK_Value(index_string, data, 4);
-            DRIVE_DATA_BLOCK_0_D.Add("SolsanoVar.str_0D_Par_1", SolsanoVar.str_0D_Par_1);
-            index_string += 4;
-
-            SolsanoVar.str_0D_Par_2 = Utils.Set_BLOCK_Value(index_string, data, 4);
-            DRIVE_DATA_BLOCK_0_D.Add("SolsanoVar.str_0D_Par_2", SolsanoVar.str_0D_Par_2);
-            index_string += 4;
-
-            SolsanoVar.str_0D_Par_3 = Utils.Set_BLOCK_Value(index_string, data, 4);
-            DRIVE_DATA_BLOCK_0_D.Add("SolsanoVar.str_0D_Par_3", SolsanoVar.str_0D_Par_3);
-            index_string += 4;
-
-            SolsanoVar.str_0D_Par_4 = Utils.Set_BLOCK_Value(index_string, data, 4);
-            DRIVE_DATA_BLOCK_0_D.Add("SolsanoVar.str_0D_Par_4", SolsanoVar.str_0D_Par_4);
-            index_string += 4;
-
-            SolsanoVar.str_0D_Par_5 = Utils.Set_BLOCK_Value(index_string, data, 4);
-            DRIVE_DATA_BLOCK_0_D.Add("SolsanoVar.str_0D_Par_5", SolsanoVar.str_0D_Par_5);
-            index_string += 4;
-
-            SolsanoVar.str_0D_Par_6 = Utils.Set_BLOCK_Value(index_string, data, 4);
-            DRIVE_DATA_BLOCK_0_D.Add("SolsanoVar.str_0D_Par_6", SolsanoVar.str_0D_Par_6);
-            index_string += 4;
-
-            SolsanoVar.str_0D_Par_7 = Utils.Set_BLOCK_Value(index_string, data, 4);
-            DRIVE_DATA_BLOCK_0_D.Add("SolsanoVar.str_0D_Par_7", SolsanoVar.str_0D_Par_7);
-            index_string += 4;
-
-            SolsanoVar.str_0D_Par_8 = Utils.Set_BLOCK_Value(index_string, data, 4);
-            DRIVE_DATA_BLOCK_0_D.Add("SolsanoVar.str_0D_Par_8", SolsanoVar.str_0D_Par_8);
-            index_string += 4;
-
-            SolsanoVar.str_0D_Par_9 = Utils.Set_BLOCK_Value(index_string, data, 4);
-            DRIVE_DATA_BLOCK_0_D.Add("SolsanoVar.str_0D_Par_9", SolsanoVar.str_0D_Par_9);
-            index_string += 4;
-
-            SolsanoVar.str_0D_Par_10 = Utils.Set_BLOCK_Value(index_string, data, 4);
-            DRIVE_DATA_BLOCK_0_D.Add("SolsanoVar.str_0D_Par_10", SolsanoVar.str_0D_Par_10);
-            index_string += 4;
-
-            SolsanoVar.str_0D_Par_11 = Utils.Set_BLOCK_Value(index_string, data, 4);
-            DRIVE_DATA_BLOCK_0_D.Add("SolsanoVar.str_0D_Par_11", SolsanoVar.str_0D_Par_11);
-            index_string += 4;
-
-            SolsanoVar.str_0D_Par_12 = Utils.Set_BLOCK_Value(index_string, data, 4);
-            DRIVE_DATA_BLOCK_0_D.Add("SolsanoVar.str_0D_Par_12", SolsanoVar.str_0D_Par_12);
-            index_string += 4;
-
-            SolsanoVar.str_0D_Par_13 = Utils.Set_BLOCK_Value(index_string, data, 4);
-            DRIVE_DATA_BLOCK_0_D.Add("SolsanoVar.str_0D_Par_13", SolsanoVar.str_0D_Par_13);
-            index_string += 4;
-
-            SolsanoVar.str_0D_Par_14 = Utils.Set_BLOCK_Value(index_string, data, 4);
-            DRIVE_DATA_BLOCK_0_D.Add("SolsanoVar.str_0D_Par_14", SolsanoVar.str_0D_Par_14);
-            index_string += 4;
-
-            // Par_15 is the last field, at 71 + 4×15 = 131. Unlike in the other two blocks, no
-            // step follows it. A field appended after this one must first add 4 to index_string,
-            // or it would read offset 131 again.
-            SolsanoVar.str_0D_Par_15 = Utils.Set_BLOCK_Value(index_string, data, 4);
-            DRIVE_DATA_BLOCK_0_D.Add("SolsanoVar.str_0D_Par_15", SolsanoVar.str_0D_Par_15);
+            // read at 71 + 4n. The number passed on each line selects both the characters and the
+            // dictionary key, and must match the number in the global's name. The ascending order
+            // only decides the order in which the keys are added.
+            int par_start = index_string;
+            SolsanoVar.str_0D_Par_1 = Read_Par_Block_0_D(data, par_start, 1);
+            SolsanoVar.str_0D_Par_2 = Read_Par_Block_0_D(data, par_start, 2);
+            SolsanoVar.str_0D_Par_3 = Read_Par_Block_0_D(data, par_start, 3);
+            SolsanoVar.str_0D_Par_4 = Read_Par_Block_0_D(data, par_start, 4);
+            SolsanoVar.str_0D_Par_5 = Read_Par_Block_0_D(data, par_start, 5);
+            SolsanoVar.str_0D_Par_6 = Read_Par_Block_0_D(data, par_start, 6);
+            SolsanoVar.str_0D_Par_7 = Read_Par_Block_0_D(data, par_start, 7);
+            SolsanoVar.str_0D_Par_8 = Read_Par_Block_0_D(data, par_start, 8);
+            SolsanoVar.str_0D_Par_9 = Read_Par_Block_0_D(data, par_start, 9);
+            SolsanoVar.str_0D_Par_10 = Read_Par_Block_0_D(data, par_start, 10);
+            SolsanoVar.str_0D_Par_11 = Read_Par_Block_0_D(data, par_start, 11);
+            SolsanoVar.str_0D_Par_12 = Read_Par_Block_0_D(data, par_start, 12);
+            SolsanoVar.str_0D_Par_13 = Read_Par_Block_0_D(data, par_start, 13);
+            SolsanoVar.str_0D_Par_14 = Read_Par_Block_0_D(data, par_start, 14);
+            // Par_15 is the last field, at 71 + 4×15 = 131. A further field needs only its own
+            // SolsanoVar global and one more line here with the next number.
+            SolsanoVar.str_0D_Par_15 = Read_Par_Block_0_D(data, par_start, 15);
         }
     }
 }
